When several copied links are pasted into Word and some cannot be created as the requested type, the caller learns nothing. The paste returns normally, and the collected messages lead to no more than a usage-tracking failure. Code that starts a paste should be able to ask afterwards how many links went in, how many failed and what the distinct failure messages are, always for the latest attempt. A refused or interrupted paste must not show results from an earlier one. Existing calls, exceptions and the failure tracking must keep working as they do now, so that callers can tell users about a partial paste.

`Paste` is declared `void`, and its own summary says that failed links do not throw and that a non-empty error list only records a usage-tracking failure. So the information exists for a moment: each helper builds a `List<string>` of messages, and `AddErrorMessageToList` formats a readable sentence from the source and destination types. None of that reaches the caller. A paste in which every link failed looks the same from outside as one in which every link went in.

That matters in practice because the callers I know of, the send-to-Word action and the predefined paste action, both pass `null` for the tracking token. They call `Paste` as a plain statement on a manager inside a `using` block. They would be the natural place to tell the user that two of five links are missing, and the manager object is still alive right after the call, so it is a convenient place to ask.

I considered three shapes. Throwing on failed links would contradict the documented contract and break those callers. Returning the list from `Paste` would compile for statement calls, but it would say nothing about successes, and nothing at all when an insert throws halfway. Read-only properties on the manager leave the signature of `Paste` alone and still answer after an exception. I choose the properties: `PastedLinkCount`, `FailedLinkCount` and `PasteErrors`.

The messages alone are not enough to count failures. The comment in `AddErrorMessageToList` says that several links of the same kind failing the same way produce one entry. That is right for display, but the length of the list is then the number of distinct reasons, not of links. So I count each call to `AddErrorMessageToList` before the message is built, and leave the collapsing of messages as it is.

Take three links where the first two share a source type and cannot be created as the requested type, while the third can. Under the present lines the helper's list ends with one message, `Paste` returns, and the caller has nothing. With the new lines the caller gets the same normal return, and then reads `PastedLinkCount` 1, `FailedLinkCount` 2 and one entry in `PasteErrors`. Two failures with different source types would give two entries and the same failed count of 2.

Successes are best counted in `PasteToDestination`, directly after `dest.Insert( offset )`. At that point the object is in the document, whatever `GoToDestination` does next for an interactive paste. If that jump throws, the link still counts as pasted, which is the truthful answer. Counting at the end of the method would lose it. Suppose four links are pasted and the insert of the third throws: today the caller gets only the exception, and afterwards it gets the same exception but can read a `PastedLinkCount` of 2. The interrupted link is in neither count, because it is reported by the exception itself; the property summary should say so.

For the messages to survive the same interruption, the helpers cannot keep them in a purely local list. Both `PasteMultiplePictures` and `PasteAllLinks` start with `new List<string>()`; I point that local at a field instead. The rest of each helper can go on using `errorMessages`, and both still have a list to return, so the tracking decision described in the summary should rest on the same contents as before. Filling the field from the return value would be a smaller step, but then `FailedLinkCount` could be 1 while `PasteErrors` is empty after an exception.

The reset belongs at the very top of `Paste`, before the comment-pane check. If a manager pastes two links successfully and is then asked to paste while the selection is in the comment pane, `AutomationActionException` is thrown as today, and the properties should read zero, zero and empty rather than the 2 of the earlier run. I replace the list instead of clearing it, so a result that a caller has kept from an earlier paste does not change under its hands. The field also starts as an empty list, which makes the properties safe to read before any paste.

`PasteErrors` is typed as `IList<string>` and returns `AsReadOnly()`, so a caller cannot add to the list the helpers are working on, and no new import is needed. Only the summary of `Paste` needs new wording, because "only records a usage-tracking failure" stops being the whole story.

A test should pin down the mixed case with two like failures and one success, the interrupted paste, and the refused paste after a successful one, checking both counts and the messages each time. It should also check that a list taken from the first paste is unchanged after a second. Whether the Word wrappers can be faked easily enough for this still has to be checked; if not, the same cases probably need a run against a real document.

@@ -39,6 +39,10 @@
 		private SelectionWrapper _selection;
 		private ApplicationWrapper _application;
 
+		private int _pastedLinkCount;
+		private int _failedLinkCount;
+		private List<string> _pasteErrors = new List<string>();
+
 		/// <summary>
 		/// The constructors without a selection leave _selection null, while Paste, CanGoToSource
 		/// and GoToSource all read the selection.
@@ -72,16 +76,50 @@
 		public SelectionWrapper Selection
 		{
 			get { return _selection; }
+		}
+
+		/// <summary>
+		/// Number of links the latest Paste inserted. After an insert that threw, it covers the
+		/// links inserted before it; the interrupted link is in neither count.
+		/// </summary>
+		public int PastedLinkCount
+		{
+			get { return _pastedLinkCount; }
+		}
+
+		/// <summary>
+		/// Number of links for which the latest Paste could not create a destination. It can be
+		/// higher than the number of PasteErrors, because links failing the same way share a message.
+		/// </summary>
+		public int FailedLinkCount
+		{
+			get { return _failedLinkCount; }
+		}
+
+		/// <summary>
+		/// Distinct failure messages of the latest Paste, read-only and empty when no link failed.
+		/// A list obtained here is not changed by a later Paste.
+		/// </summary>
+		public IList<string> PasteErrors
+		{
+			get { return _pasteErrors.AsReadOnly(); }
 		}
 
 		/// <summary>
 		/// Throws when the selection is in the comment pane or the link clipboard is empty. A
 		/// send-to action with more than one link and Picture as the type goes through
 		/// PasteMultiplePictures; everything else goes through PasteAllLinks. Failed links do not
-		/// throw: a non-empty error list only records a usage-tracking failure.
+		/// throw: a non-empty error list records a usage-tracking failure, and the outcome can be
+		/// read from PastedLinkCount, FailedLinkCount and PasteErrors until the next Paste.
 		/// </summary>
 		public void Paste( DestinationType destType = DestinationType.Default, UsageTrackingToken usageTrackingToken = null, bool isSendToAction = false )
 		{
+			// Reset before any check can throw, so a refused paste never shows the outcome of an
+			// earlier one. The list is replaced, not cleared, because a caller may still hold it.
+			_pastedLinkCount = 0;
+			_failedLinkCount = 0;
+			_pasteErrors = new List<string>();
+
 			if ( _selection.InCommentPane )
 			{
 				throw new AutomationActionException( ResourceStrings.Word_Paste_InCommentsNotSupported );
@@ -113,7 +151,8 @@
 		/// </summary>
 		private List<string> PasteMultiplePictures( LinkInfo[] linkInfos, DestinationType destType, bool isSendToAction )
 		{
-			List<string> errorMessages = new List<string>();
+			// Filled in place, so the messages so far remain readable if an insert throws.
+			List<string> errorMessages = _pasteErrors;
 
 			float offset = 0;
 			using ( RangeWrapper range = _selection.Range )
@@ -211,7 +250,8 @@
 		/// </summary>
 		private List<string> PasteAllLinks( LinkInfo[] linkInfos, DestinationType destType, bool isSendToAction )
 		{
-			List<string> errorMessages = new List<string>();
+			// Filled in place, so the messages so far remain readable if an insert throws.
+			List<string> errorMessages = _pasteErrors;
 
 			float offset = 0;
 
@@ -262,6 +302,9 @@
 			// Insert comes first; send-to actions skip GoToDestination, while interactive pastes
 			// move to the new object.
 			dest.Insert( offset );
+			// Counted right after the insert: the object is in the document even if a later step
+			// throws.
+			_pastedLinkCount++;
 			if ( !isSendToAction )
 			{
 				dest.GoToDestination();
@@ -275,6 +318,9 @@
 
 		private void AddErrorMessageToList( List<string> errorMessages, LinkInfo li, DestinationType destType )
 		{
+			// Every failed link counts, including those whose message is already in the list.
+			_failedLinkCount++;
+
 			// The message is built from the source and destination type names, so several links of
 			// the same kind failing the same way produce one entry.
 			string message = string.Format( ResourceStrings.Office_Paste_CannotPasteAsDestinationType, li.SourceType.ToString(), destType.ToString() );
